Entering a name on the ranking screen is slow. The only way to choose a letter is to walk through the whole letter set with the up and down arrows, one step at a time, and then press right to reach the next slot. Typing on the keyboard does nothing. There is no way to erase a mistake except scrolling back to the blank. Left and right also need one press per step, even though up and down repeat when held.

Players should be able to type letters and digits straight into the name, erase with backspace or delete, jump to either end, and hold the arrow keys. The on-screen help should mention typing.

Today the update step handles name entry in three pieces. Left and right arrows move `currentPosition` by one and clamp it to the range 0 to `Ranking.NAME_MAX_LENGTH - 1`. Both react only when the key state equals `KeyPhase.Pressed`. Up and down step the letter at the cursor through `AVAILABLE_LETTERS`, wrapping at both ends. They also repeat while held: the state is compared against `CURSOR_AUTO_WAIT` and `CURSOR_AUTO_INTERVAL`. Space registers the name and escape cancels. Nothing else on the keyboard is read.

The cost is easy to count. `AVAILABLE_LETTERS` starts with a blank, then 'a' through 'z', and ends with the digits. The name starts as all blanks, so reaching 'z' from the blank takes 26 presses of down, or 19 presses of up by wrapping backwards. A name such as "zyx" costs dozens of key presses plus two presses of right. The same name typed directly would take three key presses. There is also no erase: fixing a wrong letter means scrolling it back to the blank. The cursor keys behave unevenly too. Holding down repeats, but holding right does not.

The main addition is direct typing. I want a table from SdlDotNet `Key` values to the characters they produce. Both sides should sit next to each other as a `Key[]` and a string of equal length, so the two stay easy to check against each other. The table covers `Key.A` to `Key.Z`, `Key.Zero` to `Key.Nine`, and `Key.Period`, `Key.Minus`, `Key.Slash`, `Key.LeftBracket` and `Key.RightBracket`. Every character in that string already appears in `AVAILABLE_LETTERS`. That matters because the up/down code calls `IndexOf` on the letter under the cursor. A typed character missing from the set would give -1 and break the next up or down press. '+', '(' and ')' stay out of the table. On common layouts they need shift, and the keysym the wrapper reports is the unshifted key. Those three can still be reached with the arrows.

I read the table with `Keyboard.GetKeyState` compared against `KeyPhase.Pressed`, so only the first frame of a key press counts. When a key fires, its character goes into the slot under the cursor, the cursor moves one step right, and `cursorSound` plays as it does for up and down. At the last slot the cursor cannot move further, so a further letter replaces the last one. I think that is the least surprising choice for a name of fixed width.

Erasing comes in two forms. Delete blanks the slot under the cursor and leaves the cursor where it is. Backspace follows the usual habit for a fixed row of slots. If the slot under the cursor holds a letter, it is cleared in place. If it is already blank, the cursor moves left first and that slot is cleared. This makes backspace right after typing a full name clear the last letter, instead of moving back past it. Take a name of length NAME_MAX_LENGTH typed up to "ab" followed by blanks. The cursor sits on the blank after 'b'. Backspace moves the cursor to 'b' and blanks it, leaving "a". A second backspace leaves the name empty with the cursor at 0. A third backspace finds the blank at 0, the clamp keeps the cursor at 0, and the blank is written again. Nothing breaks. Backspace should repeat when held, like up and down.

Holding keys brings me to the repeat test. The expression `state == KeyPhase.Pressed || (CURSOR_AUTO_WAIT < state && state % CURSOR_AUTO_INTERVAL == 1)` is written out twice today, once for up and once for down. I am about to use it for left, right and backspace as well. I will pull it into one static helper that takes the state, so five copies cannot drift apart. Up and down keep exactly the same meaning: the two `bool` lines now call the helper with `upState` and `downState`. Using it for left and right gives the arrow keys the same timing as up and down. A single tap still moves once, so nobody used to tapping sees a difference.

Cursor clamping would also end up in several places: left, right, and the moves that typing and backspace make. So I will give it one small helper that adds a delta and clamps to 0 and `Ranking.NAME_MAX_LENGTH - 1`. Home and End set the position to those two bounds directly. Replacing one slot of `name` is likewise done in two steps, `Remove` then `Insert`, in the up/down branch. Typing and erasing need the same operation, so it becomes one helper taking a position and a character. The up/down branch calls it with `AVAILABLE_LETTERS[index]`, which gives the same string as before.

I considered letting typing insert characters and shift the rest of the name right, as a text box does. The name is a fixed-width string padded with blanks. The render code builds the cursor row by replacing the character at `currentPosition`, and it draws the arrow marks above and below the current slot. Replacing in place fits that model without touching the render code, and the name stays exactly `Ranking.NAME_MAX_LENGTH` characters long. An insert mode would have to decide what falls off the end. It would also make backspace and delete behave quite differently from the arrow model the screen already teaches.

Keys the phase already uses stay as they are. Space still registers and is not turned into a blank character, and escape still cancels. The order of the checks in the update step stays: cursor movement, then letter change, then the new typing and erasing, then registration and cancel. So a letter typed in the same frame as space is written before the record is built, which seems the right way round. If several letter keys fire in one frame, they are applied in table order, not in the order the player pressed them. Frames are short, so I accept that.

The help text needs one more line, or players will never find out they can type. The key hints sit at `Game.Resolution.Height - NAME_SIZE` and `Game.Resolution.Height - Global.MESSAGE_MARGIN`. I will add a line above them at `Game.Resolution.Height - NAME_SIZE * 2`, saying that letters and digits can be typed and that backspace erases. It uses the same gray colour and `Global.MESSAGE_SIZE` as the other hints, so it blinks with them as part of `keyGeometry`. Its characters come from the same font as the existing hints, and '[', ']' and '-' are already used there or in the letter set. The "please entry your name" line sits at half height plus 72, so on any reasonable resolution the new line should fall below it, but that is still worth a look on the smallest window.

The stored data does not change. `RankingRecord` is built from `name` and `score` exactly as now, and names can contain only characters from `AVAILABLE_LETTERS`. The constructor still takes a score, so the existing calls with a score from the game-over screen and the tests that build the phase with 5500 and 9999 keep working.

A test should pin down the following. Typing "a" then "b" on a fresh phase gives a name that starts with "ab" and has the cursor at 2. Typing at the last slot overwrites that slot and leaves the cursor there. Backspace on a blank slot moves left and clears, and backspace on a filled slot clears it in place. Delete never moves the cursor. Home and End land on 0 and `NAME_MAX_LENGTH - 1`. Holding up still repeats exactly as before, and a single press of left or right still moves by one.

@@ -21,6 +21,18 @@
 		private const int CURSOR_AUTO_WAIT = 30; // この時間ボタンを押しつづけると、カーサーが自動で送られる
 		private const string AVAILABLE_LETTERS = " abcdefghijklmnopqrstuvwxyz.+-/[]()0123456789";
 
+		// 直接入力できるキーと、その入力文字（同じ順番で並べる）
+		private static readonly Key[] letterKeys =
+		{
+			Key.A, Key.B, Key.C, Key.D, Key.E, Key.F, Key.G, Key.H, Key.I,
+			Key.J, Key.K, Key.L, Key.M, Key.N, Key.O, Key.P, Key.Q, Key.R,
+			Key.S, Key.T, Key.U, Key.V, Key.W, Key.X, Key.Y, Key.Z,
+			Key.Zero, Key.One, Key.Two, Key.Three, Key.Four,
+			Key.Five, Key.Six, Key.Seven, Key.Eight, Key.Nine,
+			Key.Period, Key.Minus, Key.Slash, Key.LeftBracket, Key.RightBracket,
+		};
+		private const string LETTER_KEY_CHARACTERS = "abcdefghijklmnopqrstuvwxyz0123456789.-/[]";
+
 		private static readonly Sound cursorSound;
 
 		// 固定スクリーン
@@ -56,6 +68,9 @@
 			geometry = Font.GetStringGeometry("please entry your name", Color.Gray, Global.MESSAGE_SIZE);
 			fixedGeometry.Add(geometry , Game.Resolution.Width / 2, Game.Resolution.Height / 2 + 72);
 
+			geometry = Font.GetStringGeometry("[a-z][0-9] type letter   [backspace] erase", Color.Gray, Global.MESSAGE_SIZE);
+			keyGeometry.Add(geometry, Game.Resolution.Width / 2, Game.Resolution.Height - NAME_SIZE * 2);
+
 			geometry = Font.GetStringGeometry("[←][→] move cursor   [↑][↓] select letter", Color.Gray, Global.MESSAGE_SIZE);
 			keyGeometry.Add(geometry, Game.Resolution.Width / 2, Game.Resolution.Height - NAME_SIZE);
 
@@ -63,33 +78,59 @@
 			keyGeometry.Add(geometry, Game.Resolution.Width / 2, Game.Resolution.Height - Global.MESSAGE_MARGIN);
 		}
 
+		// 押した瞬間、または押しつづけたときの自動送りのタイミングかどうか
+		private static bool IsRepeated(int state)
+		{
+			return state == KeyPhase.Pressed || (CURSOR_AUTO_WAIT < state && state % CURSOR_AUTO_INTERVAL == 1);
+		}
+
+		// カーソルを移動し、名前の範囲内に収める
+		private void MoveCursor(int delta)
+		{
+			currentPosition += delta;
+			if (currentPosition < 0)
+			{
+				currentPosition = 0;
+			}
+			else if (Ranking.NAME_MAX_LENGTH <= currentPosition)
+			{
+				currentPosition = Ranking.NAME_MAX_LENGTH - 1;
+			}
+		}
+
+		// 指定位置の文字を置き換える
+		private void SetLetter(int position, char letter)
+		{
+			name = name.Remove(position, 1).Insert(position, letter.ToString());
+		}
+
 		protected override void UpdateImplementation(SdlDotNetUpdateArgs args)
 		{
 			base.UpdateImplementation(args);
 
 			// カーソル移動
-			if (Keyboard.GetKeyState(Key.LeftArrow) == KeyPhase.Pressed)
-			{
-				currentPosition--;
-				if (currentPosition < 0)
-				{
-					currentPosition = 0;
-				}
-			}
-			if (Keyboard.GetKeyState(Key.RightArrow) == KeyPhase.Pressed)
-			{
-				currentPosition++;
-				if (Ranking.NAME_MAX_LENGTH <= currentPosition)
-				{
-					currentPosition = Ranking.NAME_MAX_LENGTH - 1;
-				}
+			if (IsRepeated(Keyboard.GetKeyState(Key.LeftArrow)))
+			{
+				MoveCursor(-1);
+			}
+			if (IsRepeated(Keyboard.GetKeyState(Key.RightArrow)))
+			{
+				MoveCursor(1);
+			}
+			if (Keyboard.GetKeyState(Key.Home) == KeyPhase.Pressed)
+			{
+				currentPosition = 0;
+			}
+			if (Keyboard.GetKeyState(Key.End) == KeyPhase.Pressed)
+			{
+				currentPosition = Ranking.NAME_MAX_LENGTH - 1;
 			}
 
 			// 文字変更
 			int upState = Keyboard.GetKeyState(Key.UpArrow);
 			int downState = Keyboard.GetKeyState(Key.DownArrow);
-			bool up = upState == KeyPhase.Pressed || (CURSOR_AUTO_WAIT < upState && upState % CURSOR_AUTO_INTERVAL == 1);
-			bool down = downState == KeyPhase.Pressed || (CURSOR_AUTO_WAIT < downState && downState % CURSOR_AUTO_INTERVAL == 1);
+			bool up = IsRepeated(upState);
+			bool down = IsRepeated(downState);
 			if (up || down)
 			{
 				int index = AVAILABLE_LETTERS.IndexOf(name[currentPosition]);
@@ -105,8 +146,34 @@
 					index -= AVAILABLE_LETTERS.Length;
 				}
 
-				name = name.Remove(currentPosition, 1);
-				name = name.Insert(currentPosition, AVAILABLE_LETTERS[index].ToString());
+				SetLetter(currentPosition, AVAILABLE_LETTERS[index]);
+				cursorSound.Play();
+			}
+
+			// 直接入力（入力後、カーソルを次へ送る）
+			for (int i = 0; i < letterKeys.Length; i++)
+			{
+				if (Keyboard.GetKeyState(letterKeys[i]) == KeyPhase.Pressed)
+				{
+					SetLetter(currentPosition, LETTER_KEY_CHARACTERS[i]);
+					MoveCursor(1);
+					cursorSound.Play();
+				}
+			}
+
+			// 削除（空白の上では、ひとつ前の文字を消す）
+			if (IsRepeated(Keyboard.GetKeyState(Key.Backspace)))
+			{
+				if (name[currentPosition] == ' ')
+				{
+					MoveCursor(-1);
+				}
+				SetLetter(currentPosition, ' ');
+				cursorSound.Play();
+			}
+			if (Keyboard.GetKeyState(Key.Delete) == KeyPhase.Pressed)
+			{
+				SetLetter(currentPosition, ' ');
 				cursorSound.Play();
 			}
 
